The Tab-trapping code in the base control is harder to follow than it needs to be. The key-preview handler tests the same raw message numbers in several places. It purges the follow-up character messages one call at a time. It checks a handled flag that the comments admit is always true. The "first child control" lookup also appears twice. I want the same behaviour, expressed once and with readable message names, so that the Tab path can be read and changed safely. Nothing that subclasses or the hosting wrapper observe may change.

ProcessKeyPreview is the only part of this class with real logic. Today it opens by excluding three message numbers, 0x102, 0x106 and 0x286. It then builds a KeyEventArgs from WParam and the current modifier keys. Next it checks whether the message is 0x100 or 0x104, and only then asks TrappedKeyDown whether the key is trapped. These are the Win32 key-down, system key-down, character, system character and IME character messages, but the code gives them only as hex literals. The same three character-message numbers appear again further down as arguments to RemovePendingMessages.

The outer exclusion adds nothing to the decision. A message that is 0x100 or 0x104 can never be one of 0x102, 0x106 or 0x286, and every message that fails the inner key-down test falls through to base.ProcessKeyPreview anyway. The outer guard only changes whether the KeyEventArgs gets built for messages that are then ignored. So the real rule is simple: key-down messages are offered to TrappedKeyDown, and every other message goes to the base. I want the code to say that directly.

The branches after TrappedKeyDown returns true are also more tangled than the behaviour behind them. TrappedKeyDown sets Handled and SuppressKeyPress to the same value, nextControl != null. So only two outcomes exist. Either focus moved, and the queued character messages are purged and true is returned. Or nothing took focus, and the first child is made active, the key-down is forwarded to _HwndParent, and the base result is returned. The current code reaches the first outcome through an "if (args.Handled) return args.Handled" that its own comment calls always true. It reaches the second through an "else if (!args.Handled)" that is likewise always true whenever it is evaluated. I will collapse these into one test on SuppressKeyPress that returns true, followed by the forwarding path, and then the shared base call.

I could drop the SuppressKeyPress test and test Handled instead, since they are equal. I keep SuppressKeyPress because the purge is what suppression means here. The existing comment about dropping queued follow-up messages then sits naturally above that test. Returning the literal true rather than args.Handled is equivalent, because Handled is true on that path.

For the message numbers, I will introduce private constants named after the Win32 messages, WM_KEYDOWN, WM_CHAR, WM_SYSKEYDOWN, WM_SYSCHAR and WM_IME_CHAR, with the same values. I will also add one static array of the three character messages. A small IsKeyDown predicate will carry the 0x100/0x104 test, and a RemovePendingCharMessages helper will loop over the array and call the existing RemovePendingMessages once per message with min and max equal. The iteration order stays WM_CHAR, WM_SYSCHAR, WM_IME_CHAR, which matches the three calls made today. RemovePendingMessages keeps its signature and body, with its IsDisposed check and its peek loop. So each message kind is still drained completely, one kind at a time, against this control's handle.

I considered passing one wide range, 0x102 to 0x286, to a single RemovePendingMessages call. That would be shorter, but it would also drop every message numbered between those values, which includes mouse and other messages. That changes behaviour, so the explicit list stays.

The call to SendMessageW passes the key-down number. The P/Invoke declares Msg as UInt32, and I will pass the constant with an explicit UInt32 cast. The value is still 0x100, so the parent receives exactly what it receives today. WParam and LParam are forwarded unchanged.

The second duplication is the "first child" lookup. TrappedKeyDown uses "Controls != null && Controls.Count > 0" then "Controls[0]" when nothing is active. ProcessKeyPreview repeats the same guard before setting ActiveControl on the forwarding path. I will pull this into a private FirstChild method that returns Controls[0], or null when there are no children. In ProcessKeyPreview, ActiveControl is assigned only when FirstChild returns something, which keeps today's behaviour of leaving ActiveControl alone when the control has no children. In TrappedKeyDown the choice of candidate becomes a single conditional: FirstChild when ActiveControl is null, otherwise GetNextControl with the direction reversed by Shift. The repeated "nextControl != null" turns into one local, moved, which drives the Focus call and both flags. I still set Handled explicitly and do not rely on SuppressKeyPress also setting it. That keeps the method's contract visible, and its doc comment stays accurate: any Tab returns true, and it is marked handled only when focus actually moved.

Take a WM_KEYDOWN (0x100) with WParam 9, which is Tab, inside a control whose active child has a successor. Today the outer guard passes and 0x100 matches. TrappedKeyDown focuses the successor and sets both flags to true. The three purges run and the handler returns true. In the new code IsKeyDown(0x100) is true, TrappedKeyDown does the same, RemovePendingCharMessages runs the same three purges in the same order, and the handler returns true. Now take the same Tab on a control with no children at all. Today nextControl stays null, both flags are false, the "!args.Handled" branch runs, ActiveControl is left as it is because Controls.Count is 0, SendMessageW forwards 0x100 with the original WParam and LParam, and the base result is returned. In the new code SuppressKeyPress is false, FirstChild returns null so ActiveControl is not touched, the same SendMessageW call is made, and control falls through to the same base call.

A WM_CHAR (0x102) is excluded by the outer guard today and sent to the base. In the new code IsKeyDown(0x102) is false and it reaches the base directly. A key-down for the letter A reaches TrappedKeyDown in both versions, returns false there, and goes to the base. The only visible difference is that a KeyEventArgs is no longer built for non-key-down messages. Its constructor has no side effects, so nothing observable changes.

One edge case deserves attention: GetNextControl returning null, which probably happens when the active control is the last in the tab order. That case takes the same path as the empty control and forwards the Tab to the parent. This is unchanged, and it is probably what lets the host move focus out of the embedded control. Another edge is _HwndParent being zero when the parameterless constructor was used. The forwarding still targets a zero handle, as the field's comment already says, and I leave that alone.

Nothing public changes. ProcessKeyPreview stays a protected override with the same signature, and the test suite calls it through a subclass. GetValue, SetValue, SetProperties and size are untouched, and the USERCTRL wrapper keeps calling them as before. The new constants, the array and the helpers are all private.

The existing key-preview tests should keep passing unchanged. The cases worth pinning down are three. A Tab that moves focus must return true and leave the character messages purged. A Tab on a childless control must not return true and must forward to the parent. A non-Tab key-down and a bare WM_CHAR must both defer to the base. Shift+Tab should move focus backwards, because the reversed direction is now carried into the single conditional in TrappedKeyDown.

@@ -15,6 +15,18 @@
         /// </summary>
         public IntPtr _HwndParent;
 
+        private const int WM_KEYDOWN = 0x100;
+        private const int WM_CHAR = 0x102;
+        private const int WM_SYSKEYDOWN = 0x104;
+        private const int WM_SYSCHAR = 0x106;
+        private const int WM_IME_CHAR = 0x286;
+
+        /// <summary>
+        /// Character messages that follow a key-down. They bypass trapping, and are dropped from
+        /// the queue once a trapped Tab has moved focus.
+        /// </summary>
+        private static readonly int[] CharMessages = { WM_CHAR, WM_SYSCHAR, WM_IME_CHAR };
+
         public ValriTix(IntPtr hwndParent)
         {
             this._HwndParent = hwndParent;
@@ -28,40 +40,40 @@
         private static extern bool PeekMessage([In, Out] ref MSG msg, HandleRef hwnd, int msgMin, int msgMax, int remove);
         protected override bool ProcessKeyPreview(ref Message m)
         {
-            // Messages of the three kinds purged below skip trapping and go straight to the base.
-            if (m.Msg != 0x102 && m.Msg != 0x106 && m.Msg != 0x286)
+            // Only key-down messages are trapped; character and all other messages go straight
+            // to the base.
+            if (IsKeyDown(m.Msg))
             {
                 // Key code from WParam, combined with the current modifier state.
                 KeyEventArgs args = new KeyEventArgs((Keys)(int)(long)m.WParam | Control.ModifierKeys);
-                if (m.Msg == 0x100 || m.Msg == 0x104)
+                if (this.TrappedKeyDown(args))
                 {
-                    if (this.TrappedKeyDown(args))
+                    // Focus moved, so the queued follow-up messages are dropped and the Tab
+                    // press produces no further input.
+                    if (args.SuppressKeyPress)
                     {
-                        // Focus moved, so the queued follow-up messages are dropped and the Tab
-                        // press produces no further input.
-                        if (args.SuppressKeyPress)
-                        {
-                            this.RemovePendingMessages(0x102, 0x102);
-                            this.RemovePendingMessages(0x106, 0x106);
-                            this.RemovePendingMessages(0x286, 0x286);
-                        }
-                        else if (!args.Handled)
-                        {
-                            if (this.Controls != null && this.Controls.Count > 0)
-                                this.ActiveControl = this.Controls[0];
-                            SendMessageW(this._HwndParent, 0x100, m.WParam, m.LParam);
-                            return base.ProcessKeyPreview(ref m);
-                        }
-                        // Handled and SuppressKeyPress are set together, so this is always true
-                        // here.
-                        if (args.Handled)
-                        {
-                            return args.Handled;
-                        }
+                        this.RemovePendingCharMessages();
+                        return true;
                     }
+                    // No control took focus: hand the Tab to the parent window.
+                    Control first = this.FirstChild();
+                    if (first != null)
+                        this.ActiveControl = first;
+                    SendMessageW(this._HwndParent, (UInt32)WM_KEYDOWN, m.WParam, m.LParam);
                 }
             }
             return base.ProcessKeyPreview(ref m);
+        }
+
+        private static bool IsKeyDown(int msg)
+        {
+            return msg == WM_KEYDOWN || msg == WM_SYSKEYDOWN;
+        }
+
+        private void RemovePendingCharMessages()
+        {
+            foreach (int msg in CharMessages)
+                this.RemovePendingMessages(msg, msg);
         }
 
         private void RemovePendingMessages(int msgMin, int msgMax)
@@ -100,23 +112,28 @@
         {
             if (e.KeyCode == Keys.Tab)
             {
-                Control nextControl = null;
-                if (this.ActiveControl == null)
-                {
-                    if (this.Controls != null && this.Controls.Count > 0)
-                        nextControl = this.Controls[0];
-                }
-                else
-                    nextControl = this.GetNextControl(this.ActiveControl, !e.Shift);
-
-                if (nextControl != null)
+                Control nextControl = this.ActiveControl == null
+                    ? this.FirstChild()
+                    : this.GetNextControl(this.ActiveControl, !e.Shift);
+                bool moved = nextControl != null;
+                if (moved)
                     nextControl.Focus();
 
-                e.Handled = nextControl != null;
-                e.SuppressKeyPress = nextControl != null;
+                e.Handled = moved;
+                e.SuppressKeyPress = moved;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// First child control, or null when there is none.
+        /// </summary>
+        private Control FirstChild()
+        {
+            if (this.Controls != null && this.Controls.Count > 0)
+                return this.Controls[0];
+            return null;
         }
 
         public virtual string GetValue()
